In the LabVIEW step settings panel, the conditions that disable a button are written out once for the button and again for its tooltip. The VI, class and member browse buttons, the create and edit project buttons, and the four property node and LabVIEW class buttons also repeat each other's conditions. Missing one copy leaves a greyed-out button whose tooltip works from different conditions. For these nine buttons, state each condition set once, so that button and tooltip cannot disagree and shared conditions stay shared. Enabled states and tooltips must stay as they are today.

EnableControls decides for each button whether it is enabled by masking a list of StatusFlags and comparing the result with StatusClear. Much further down, the same method hands a second, separately typed list to CalculateTooltip for that same button. The header comment admits the arrangement: a change to one set should be made to the other. Nothing but the care of whoever touches the method enforces that.

For the nine buttons in question the duplication goes beyond a pair. The VI browse conditions are ReadOnly, LVNotResponding, MultipleDifferentCallTypesSelected, MultipleProjectPathSelected, ProjectNotFound and LVRTENotFound. The class browse button repeats all six and adds LVVersion_ClassNotSupported. The member browse button repeats those seven and adds MultipleClassPathSelected and InvalidClassPath. Counting tooltips, the six basic conditions are written six times, so a new reason to block browsing needs six matching changes.

The project buttons follow the same pattern. The comment above the edit project button says it uses the same flags as Create Project plus InvalidProjectPath, and then the code lists all of them again. The convert button is the rescript button plus NoPropertyNodeVI, and both contain the two conditions of the property node create dialog button, LVServerNotAnEditor and MultipleStepsSelected. The LabVIEW class button contains those two as well.

As far as I can read them, the lists agree today, so I am not repairing a wrong state on screen. The weakness is that a slip is silent. If someone adds a condition to the member browse test and forgets the tooltip, the button goes grey while CalculateTooltip never hears of the cause. The compiler accepts that, and whoever looks at the panel gets a tooltip computed from other conditions than the ones that disabled the button.

I want each of these sets to exist once, as a local StatusFlags value declared just before the enable test that first needs it. The enable test passes it to Mask, and the tooltip call later in the same method passes the same local to CalculateTooltip. Both calls already take combined StatusFlags values, so neither has to change.

Where one button's conditions extend another's, I build the larger set from the smaller one. Class browse becomes the VI browse set combined with LVVersion_ClassNotSupported, and member browse becomes the class set combined with its two extra flags. That turns relationships the comments describe in prose into something the code guarantees. It also makes each button's own requirement stand out instead of hiding it in a list of nine names.

I considered a helper that takes a button, a lookup string and a flag set and applies both results at once. It fits badly here. The VI and class browse buttons get their tooltip through BrowseButtonToolTip on the path control, while the others use ToolTipText directly. The browse lookup strings also arrive at the tooltip calls as variables, so the helper would force more of the method to be rearranged. Locals leave the order of assignments alone.

Class-level constants would work too, but they would add nine names to a partial class for values that only this method needs. Locals keep each definition next to the test it explains, and they cannot collide with a member declared in another part of the class. The cost is that a local is declared a good distance from its tooltip call, which I accept because the names say which button they belong to.

I am deliberately careful about which sets build on which. The rescript set equals the create project set plus MultipleDifferentCallTypesSelected and LVVersion_PropertyNodeNotSupported, so I could derive one from the other. I do not, because project creation and property node scripting have no reason to move together, and the overlap looks like coincidence. Using the create dialog pair as the base for the property node group is different: those buttons all need an editor and a single selected step.

Take a state where only LVVersion_ClassNotSupported is set. Under the present lines the VI browse mask does not include that flag, so the result is StatusClear and the button is enabled; the class and member masks do include it, so both buttons are disabled. Under the new lines the VI set still lacks the flag, the class set adds it and the member set inherits it from the class set. The three results are the same: enabled, disabled, disabled.

Take another state where only InvalidProjectPath is set. Today the create project button is enabled and the edit project button is disabled, because only the second list names that flag. Afterwards the edit set is the create set combined with InvalidProjectPath, so the outcome is identical. With only ReadOnly set, the create dialog button for property nodes stays enabled while rescript, convert and the class button are disabled, both before and after, since ReadOnly is added on top of the shared pair and never enters it.

The combined values are equal to the old ones whatever the order of the operands, because a bitwise OR neither depends on order nor changes when a flag appears twice. CalculateTooltip therefore receives the same value for each of the nine buttons as it does now, with the same lookup strings. Other parts of the control call EnableControls with true and with false, and its signature and the moment at which it reads the state are not affected.

The header comment has to change along with this, since its advice to keep two sets in step no longer applies to these nine buttons. It still applies to the other widgets with tooltips, and the comment should say so plainly rather than promise more than the code does. I leave those widgets alone for now: bringing them in would widen the work, while the largest groups of repeated lists are the ones handled here.

A test should pin down one state per flag for the nine buttons, including the flags that must not disable a given button, such as InvalidClassPath for class browsing. For every state it should check the enabled flag and the tooltip together, since their agreement is the point. Driving the panel state directly is probably the practical way in, though how easily it can be set from a test still has to be checked. Failing that, comparing each combined set with the list it replaces by reading is short work.

@@ -3,8 +3,11 @@
  * first. Each panel is then shown or hidden by the current call type, and the call panel is
  * resized to fit. Next, every widget's read-only or enabled flag is set by masking a set of status
  * flags and comparing the result to StatusClear. Last, tooltip lookup strings are chosen, and each
- * tooltip is computed from the same flag set as the matching enable test. A change to one set
- * should be made to the other.
+ * tooltip is computed from the same flag set as the matching enable test. For the VI, class and
+ * member browse buttons, the create and edit project buttons, and the property node and LabVIEW
+ * class buttons, both read one local, and a set that extends another is built from it. Every other
+ * widget with a tooltip spells its set out in both places, so there a change to one copy should be
+ * made to the other.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -118,11 +121,16 @@
 				(this.mPanelState.Mask(StatusFlags.ReadOnly | StatusFlags.LVNotResponding |
 				StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.LVRTENotFound)) != StatusFlags.StatusClear;
 
-			this.mVIPathControl.BrowseButton.Enabled = (this.mPanelState.Mask(
-				StatusFlags.ReadOnly | StatusFlags.LVNotResponding |
-				StatusFlags.MultipleDifferentCallTypesSelected |
-                StatusFlags.MultipleProjectPathSelected |
-				StatusFlags.ProjectNotFound | StatusFlags.LVRTENotFound)) == StatusFlags.StatusClear;
+			// The browse sets build on one another: VI, then class, then member. A flag added here
+			// blocks all three browse buttons and is passed to all three tooltips.
+			StatusFlags viBrowseBlockingFlags =
+				StatusFlags.ReadOnly |
+				StatusFlags.LVNotResponding |
+				StatusFlags.MultipleDifferentCallTypesSelected |
+				StatusFlags.MultipleProjectPathSelected |
+				StatusFlags.ProjectNotFound |
+				StatusFlags.LVRTENotFound;
+			this.mVIPathControl.BrowseButton.Enabled = (this.mPanelState.Mask(viBrowseBlockingFlags)) == StatusFlags.StatusClear;
 			// The browse button image depends only on whether a project is in use. The class and
 			// member browse images below follow the same rule.
 			this.UpdateVIBrowseButtonImage(this.mPanelState.GetState(StatusFlags.ProjectInUse));
@@ -136,21 +144,17 @@
 				(this.mPanelState.Mask(StatusFlags.ReadOnly | StatusFlags.LVNotResponding |
 				StatusFlags.MultipleDifferentCallTypesSelected |
 				StatusFlags.LVVersion_ClassNotSupported | StatusFlags.LVRTENotFound)) != StatusFlags.StatusClear;
-			this.mClassPathControl.BrowseButton.Enabled = (this.mPanelState.Mask(
-				StatusFlags.ReadOnly | StatusFlags.LVNotResponding |
-				StatusFlags.MultipleDifferentCallTypesSelected |
-                StatusFlags.MultipleProjectPathSelected |
-				StatusFlags.LVVersion_ClassNotSupported | StatusFlags.ProjectNotFound | StatusFlags.LVRTENotFound)) == StatusFlags.StatusClear;
+
+			// Class browsing needs everything VI browsing needs, plus a LabVIEW version that
+			// supports classes.
+			StatusFlags classBrowseBlockingFlags = viBrowseBlockingFlags | StatusFlags.LVVersion_ClassNotSupported;
+			this.mClassPathControl.BrowseButton.Enabled = (this.mPanelState.Mask(classBrowseBlockingFlags)) == StatusFlags.StatusClear;
 
 			// Member browsing needs a single, valid class path as well as the class browse
 			// conditions, so it adds MultipleClassPathSelected and InvalidClassPath.
-			this.mBrowseMemberButton.Enabled = (this.mPanelState.Mask(
-				StatusFlags.ReadOnly | StatusFlags.LVNotResponding |
-				StatusFlags.MultipleDifferentCallTypesSelected |
-				StatusFlags.MultipleClassPathSelected |
-                StatusFlags.MultipleProjectPathSelected |
-				StatusFlags.LVVersion_ClassNotSupported |
-				StatusFlags.InvalidClassPath | StatusFlags.ProjectNotFound | StatusFlags.LVRTENotFound)) == StatusFlags.StatusClear;
+			StatusFlags memberBrowseBlockingFlags = classBrowseBlockingFlags |
+				StatusFlags.MultipleClassPathSelected | StatusFlags.InvalidClassPath;
+			this.mBrowseMemberButton.Enabled = (this.mPanelState.Mask(memberBrowseBlockingFlags)) == StatusFlags.StatusClear;
 
 			this.UpdateClassBrowseButtonImage(this.mPanelState.GetState(StatusFlags.ProjectInUse));
 			this.UpdateMemberBrowseButtonImage(this.mPanelState.GetState(StatusFlags.ProjectInUse));
@@ -162,17 +166,19 @@
 				StatusFlags.MultipleDifferentCallTypesSelected |
 				StatusFlags.LVVersion_ClassNotSupported | StatusFlags.LVRTENotFound)) != StatusFlags.StatusClear;
 
-			this.mCreateProjectButton.Enabled = (this.mPanelState.Mask(
-				StatusFlags.ReadOnly | StatusFlags.LVNotResponding |
+			// Creating a project needs a LabVIEW editor and a single, editable step.
+			StatusFlags createProjectBlockingFlags =
+				StatusFlags.ReadOnly |
+				StatusFlags.LVNotResponding |
 				StatusFlags.LVServerNotAnEditor |
-				StatusFlags.MultipleStepsSelected | StatusFlags.LVRTENotFound)) == StatusFlags.StatusClear;
+				StatusFlags.MultipleStepsSelected |
+				StatusFlags.LVRTENotFound;
+			this.mCreateProjectButton.Enabled = (this.mPanelState.Mask(createProjectBlockingFlags)) == StatusFlags.StatusClear;
 
 			// Same flags as Create Project plus InvalidProjectPath, because editing needs an
 			// existing project.
-			this.mEditProjectButton.Enabled = (this.mPanelState.Mask(
-				StatusFlags.ReadOnly | StatusFlags.LVNotResponding |
-				StatusFlags.LVServerNotAnEditor |
-				StatusFlags.MultipleStepsSelected | StatusFlags.InvalidProjectPath | StatusFlags.LVRTENotFound)) == StatusFlags.StatusClear;
+			StatusFlags editProjectBlockingFlags = createProjectBlockingFlags | StatusFlags.InvalidProjectPath;
+			this.mEditProjectButton.Enabled = (this.mPanelState.Mask(editProjectBlockingFlags)) == StatusFlags.StatusClear;
 
 			// ReadOnly is not in this mask, so the button can stay enabled on a read-only step.
 			// Its tooltip text switches for that case below. A set VILaunchable flag disables it.
@@ -209,35 +215,32 @@
 
 			// Checks only two flags, so this button stays enabled on read-only steps and when
 			// LabVIEW is not responding.
+			// The other property node sets below build on this pair.
+			StatusFlags propertyNodeCreateDialogBlockingFlags = StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected;
 			this.mPropertyNodeCreateDialogButton.Enabled =
-                (this.mPanelState.Mask(StatusFlags.LVServerNotAnEditor |
-				StatusFlags.MultipleStepsSelected)) == StatusFlags.StatusClear;
+				(this.mPanelState.Mask(propertyNodeCreateDialogBlockingFlags)) == StatusFlags.StatusClear;
 
 			// Rescripting is blocked when the LabVIEW version cannot handle property nodes. The
 			// convert button below also needs a property node VI to exist.
-			this.mRescriptVIButton.Enabled = (this.mPanelState.Mask(StatusFlags.ReadOnly |
+			StatusFlags rescriptVIBlockingFlags = propertyNodeCreateDialogBlockingFlags |
+				StatusFlags.ReadOnly |
 				StatusFlags.LVNotResponding |
-				StatusFlags.LVServerNotAnEditor |
-				StatusFlags.MultipleStepsSelected |
 				StatusFlags.MultipleDifferentCallTypesSelected |
 				StatusFlags.LVVersion_PropertyNodeNotSupported |
-				StatusFlags.LVRTENotFound)) == StatusFlags.StatusClear;
-
-			this.mConvertPropertyNodeToStandardVIButton.Enabled = (this.mPanelState.Mask(StatusFlags.ReadOnly | 
-				StatusFlags.LVNotResponding |
-				StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected |
-				StatusFlags.MultipleDifferentCallTypesSelected |
-				StatusFlags.LVVersion_PropertyNodeNotSupported |
-				StatusFlags.NoPropertyNodeVI | StatusFlags.LVRTENotFound)) == StatusFlags.StatusClear;
+				StatusFlags.LVRTENotFound;
+			this.mRescriptVIButton.Enabled = (this.mPanelState.Mask(rescriptVIBlockingFlags)) == StatusFlags.StatusClear;
+
+			StatusFlags convertPropertyNodeBlockingFlags = rescriptVIBlockingFlags | StatusFlags.NoPropertyNodeVI;
+			this.mConvertPropertyNodeToStandardVIButton.Enabled =
+				(this.mPanelState.Mask(convertPropertyNodeBlockingFlags)) == StatusFlags.StatusClear;
 
             // Editing a class requires a valid class path and a property node that uses a LabVIEW
             // class.
-            this.mEditLVClassButton.Enabled = (this.mPanelState.Mask(StatusFlags.ReadOnly | 
-				StatusFlags.LVNotResponding |
-				 StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected |
-				 StatusFlags.MultipleDifferentCallTypesSelected |
-				 StatusFlags.InvalidClassPath |
-				StatusFlags.PropertyNodeNotUsingLVClass | StatusFlags.LVRTENotFound)) == StatusFlags.StatusClear;
+			StatusFlags editLVClassBlockingFlags = propertyNodeCreateDialogBlockingFlags |
+				StatusFlags.ReadOnly | StatusFlags.LVNotResponding |
+				StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.InvalidClassPath |
+				StatusFlags.PropertyNodeNotUsingLVClass | StatusFlags.LVRTENotFound;
+			this.mEditLVClassButton.Enabled = (this.mPanelState.Mask(editLVClassBlockingFlags)) == StatusFlags.StatusClear;
 
             // Reloading the prototype needs exactly one valid VI path across the selection.
             this.mReloadVIProtoButton.Enabled = (this.mPanelState.Mask(StatusFlags.ReadOnly |
@@ -322,8 +325,8 @@
 		    // enable or read-only test above.
 		    this.mShowFrontPanelButton.ToolTipText = this.CalculateTooltip(GetFrontPanelButtonLookupString(), StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.ContainsRemoteHost | StatusFlags.LVRTENotFound);
 			this.mModuleOverrideSettingsButton.ToolTipText = this.CalculateTooltip(GetModuleOverrideSettingsButtonTooltipLookupString(), StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.ProjectNotInUse | StatusFlags.VIInPackedLibrary | StatusFlags.LVRTENotFound | StatusFlags.VIInClassInPackedLibrary);
-			this.mCreateProjectButton.ToolTipText = this.CalculateTooltip("CREATE_PROJECT", StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected | StatusFlags.LVRTENotFound);
-			this.mEditProjectButton.ToolTipText = this.CalculateTooltip("EDIT_PROJECT", StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected | StatusFlags.InvalidProjectPath | StatusFlags.LVRTENotFound);
+			this.mCreateProjectButton.ToolTipText = this.CalculateTooltip("CREATE_PROJECT", createProjectBlockingFlags);
+			this.mEditProjectButton.ToolTipText = this.CalculateTooltip("EDIT_PROJECT", editProjectBlockingFlags);
 		    this.mEditVIButton.ToolTipText = this.CalculateTooltip(editVIToolTipLookupString, StatusFlags.LVNotResponding | StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.CannotEditCode | StatusFlags.InvalidVIPath | StatusFlags.LVRTENotFound | StatusFlags.VILaunchable);
             // The command description mirrors the computed tooltip, so it must be set after
             // ToolTipText.
@@ -336,17 +339,17 @@
 			// The project browse tooltip uses the same three flags as the project path's read-only
 			// test. It does not include that test's empty-path condition.
 			this.mProjectPathControl.BrowseButtonToolTip = this.CalculateTooltip("BROWSE_FOR_PROJECT", StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.LVRTENotFound);
-		    this.mClassPathControl.BrowseButtonToolTip = this.CalculateTooltip(browseForClassToolTipLookupString, StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.MultipleProjectPathSelected | StatusFlags.LVVersion_ClassNotSupported | StatusFlags.ProjectNotFound | StatusFlags.LVRTENotFound);
-            this.mBrowseMemberButton.ToolTipText = this.CalculateTooltip(browseForMemberToolTipLookupString, StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.MultipleClassPathSelected | StatusFlags.MultipleProjectPathSelected | StatusFlags.LVVersion_ClassNotSupported | StatusFlags.InvalidClassPath | StatusFlags.ProjectNotFound | StatusFlags.LVRTENotFound);
+		    this.mClassPathControl.BrowseButtonToolTip = this.CalculateTooltip(browseForClassToolTipLookupString, classBrowseBlockingFlags);
+            this.mBrowseMemberButton.ToolTipText = this.CalculateTooltip(browseForMemberToolTipLookupString, memberBrowseBlockingFlags);
 		    // Uses the VI browse button's enable flags, not the smaller set that makes the VI path
 		    // read-only.
-		    this.mVIPathControl.BrowseButtonToolTip = this.CalculateTooltip(browseForVIToolTipLookupString, StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.MultipleProjectPathSelected | StatusFlags.ProjectNotFound | StatusFlags.LVRTENotFound);
+		    this.mVIPathControl.BrowseButtonToolTip = this.CalculateTooltip(browseForVIToolTipLookupString, viBrowseBlockingFlags);
             this.mParameterMappingButton.ToolTipText = this.CalculateTooltip("PARAMETER_MAPPING", StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.LVRTENotFound);
-			this.mPropertyNodeCreateDialogButton.ToolTipText = this.CalculateTooltip("PROPERTY_NODE_CREATE_BUTTON_TOOLTIP",StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected);
-			this.mRescriptVIButton.ToolTipText = this.CalculateTooltip("PROPERTY_NODE_RESCRIPT_VI_TOOLTIP",StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.LVVersion_PropertyNodeNotSupported | StatusFlags.LVRTENotFound);
-			this.mConvertPropertyNodeToStandardVIButton.ToolTipText = this.CalculateTooltip("PROPERTY_NODE_CONVERT_TO_STANDARD_VI", StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.LVVersion_PropertyNodeNotSupported | StatusFlags.NoPropertyNodeVI | StatusFlags.LVRTENotFound);
-			// Last tooltip. It matches the Edit LV Class enable mask flag for flag.
-			this.mEditLVClassButton.ToolTipText = this.CalculateTooltip("EDIT_LVCLASS", StatusFlags.ReadOnly | StatusFlags.LVNotResponding | StatusFlags.LVServerNotAnEditor | StatusFlags.MultipleStepsSelected | StatusFlags.MultipleDifferentCallTypesSelected | StatusFlags.InvalidClassPath | StatusFlags.PropertyNodeNotUsingLVClass | StatusFlags.LVRTENotFound);
+			this.mPropertyNodeCreateDialogButton.ToolTipText = this.CalculateTooltip("PROPERTY_NODE_CREATE_BUTTON_TOOLTIP", propertyNodeCreateDialogBlockingFlags);
+			this.mRescriptVIButton.ToolTipText = this.CalculateTooltip("PROPERTY_NODE_RESCRIPT_VI_TOOLTIP", rescriptVIBlockingFlags);
+			this.mConvertPropertyNodeToStandardVIButton.ToolTipText = this.CalculateTooltip("PROPERTY_NODE_CONVERT_TO_STANDARD_VI", convertPropertyNodeBlockingFlags);
+			// Last tooltip. It reads the same set as the Edit LV Class enable test.
+			this.mEditLVClassButton.ToolTipText = this.CalculateTooltip("EDIT_LVCLASS", editLVClassBlockingFlags);
 		}
     }
 }
